Commands cannot take Unity vectors or colours. Typing a Vector3 argument, or setting a Vector3 field or property such as "Transform position 0,1,0", fails with an invalid-cast error, so many engine members cannot be driven from the console at all. Reading such a value prints Unity's own text, with spaces and rounded digits, which cannot be typed back in. Vector2, Vector3, Vector2Int, Vector3Int and Color should be accepted as comma-separated components without spaces, with or without parentheses. They should also print in that same form. This changes the printed text for these types; nothing else should change.

Every argument a command receives, whether for a method parameter or for a field or property being set through Access, goes through Parse. Parse knows two cases: enums go to Enum.Parse, and everything else goes to Convert.ChangeType with the invariant culture. Convert.ChangeType only handles the IConvertible primitives, strings and the like. Any Unity struct such as Vector3 makes it throw an InvalidCastException. Run catches that and prints "Error: " with the message, so the command does nothing useful.

That rules out a large part of the engine surface the tool exists for: positions, scales, directions and colours. Members that take a single Vector3, or a field typed Vector3 on a game component, can be read but never written.

Reading has its own flaw. Show falls through to Convert.ToString for these types, which ends up in the struct's own formatting. For Unity that is probably something like "(0.0, 1.0, 0.0)": parenthesised, with a space after each comma and rounded to a fixed number of decimals. Because Run splits the line on spaces and tabs, that text cannot be pasted back as one argument. The rounding also means a value read and written back would not be the same value.

So the format has to be one the tokenizer leaves in one piece. A space-free, comma-separated list like 0,1,0 fits. It also sits well beside the existing "|" separator that Show uses between the elements of a collection, so a list of vectors prints as 0,1,0|2,0,0 and stays readable. I also accept the parenthesised form (0,1,0), since that is what people will naturally copy from the engine's own output once they drop the spaces. Trimming '(' and ')' off both ends handles it.

In Parse I add branches after the enum case, one per type: Vector2, Vector3, Vector2Int, Vector3Int and Color. Each one splits the text into the exact number of components and builds the struct. Float components use float.Parse with NumberStyles.Float and the invariant culture, so "-0.5" and "1E-05" work and the decimal point never depends on the machine's locale. Integer components use int.Parse, so "1.5" for a Vector2Int is a format error, not a silent truncation. A wrong count throws a FormatException that names the expected count and the text typed. Run turns that into an "Error: ..." line, as it already does for other parse failures.

Colour gets one concession: three components mean opaque, four include alpha. I decide which by counting commas in the text. Two commas give three components and alpha 1, and anything else is checked against four. As a result, "1,0" reports that four values were expected. That is slightly less precise than it could be, but it tells the user what the full form is.

I keep the splitting in one small helper and build the float and int readers on it. The count check and the message then exist in one place. I considered a single generic reader, but the file declares no generic methods, and two one-line helpers are clearer.

For output, Show gets matching branches right after the null check and before the IEnumerable check. The order matters only in principle, since none of these structs enumerate. Each branch pulls the components into a Join helper. Join formats every component through Show itself, so floats still go through Convert.ToString with the invariant culture, exactly as a bare float result does today. Colour always prints four components, r,g,b,a, which Parse accepts back. Vectors print with their natural count.

Two examples. Suppose "Transform position 0,1,0" finds a Transform on a live object, which is probably how FindComponent resolves it. Execute finds no method named position, then finds the property, and Access calls Parse("0,1,0", typeof(Vector3)). Today that throws an invalid-cast error and prints "Error: ..." followed by the cast message. Afterwards it yields new Vector3(0, 1, 0) and sets it, and the clock still advances two seconds. "Transform position" with no argument then prints "0,1,0" where it used to print the engine's parenthesised, spaced form. A colour field set with "1,0,0" becomes opaque red and reads back as "1,0,0,1".

Some things are left alone on purpose. Overload choice stays as it is: Execute still invokes the first method whose name and argument count fit. If a float overload comes first, "0,1,0" is still handed to Convert, which probably reads the commas as thousands separators and produces a number. Fixing resolution is a separate matter, and doing it here would change which method existing commands reach. Quaternion is left out because it is ambiguous whether people mean Euler angles or raw components. Spaces inside a value, such as "(0, 1, 0)", still split into several arguments, and the header comment now says the components are written without spaces. Primitive and enum parsing is untouched, so "1,000" for an int parameter behaves exactly as before.

The visible behaviour change is confined to Show's output for the five types, and the task names it. The existing "GameData GetHint" test prints whatever that method returns. As long as that is a string or another plain value, which is probably the case, its output is identical. Method invocation, field and property lookup, the "Not found" text and the error prefix stay the same.

A test should pin down several things. The round trip: set a Vector3 member from "1.5,-2,0", read it back and expect exactly "1.5,-2,0". The parenthesised input "(1,2,3)" should be accepted. A three-component colour should read back with alpha 1. A wrong component count such as "1,2" for a Vector3 should print an "Error: " line mentioning 3. A Vector2Int given "1.5,2" should be rejected. Plain integer and enum arguments should keep parsing as before.

@@ -1,5 +1,7 @@
 // Runs one typed command in place of a tap: a class name (a component on a live object, else a
 // public class of the game or the engine), a public method, field or property, and its arguments.
+// Vectors and colors are written as comma-separated components without spaces, such as 0,1,0 or
+// (0,1,0), both when typed as arguments and when printed.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -105,19 +107,101 @@
         {
             return Enum.Parse(type, text, true);
         }
+        if (type == typeof(Vector2))
+        {
+            float[] v = Floats(text, 2);
+            return new Vector2(v[0], v[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] v = Floats(text, 3);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Vector2Int))
+        {
+            int[] v = Ints(text, 2);
+            return new Vector2Int(v[0], v[1]);
+        }
+        if (type == typeof(Vector3Int))
+        {
+            int[] v = Ints(text, 3);
+            return new Vector3Int(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Color))
+        {
+            float[] v = Floats(text, text.Count(c => c == ',') == 2 ? 3 : 4);
+            return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1f);
+        }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Splits a value typed as x,y,z or (x,y,z) into its components, which must number count.
+    /// </summary>
+    static string[] Components(string text, int count)
+    {
+        string[] parts = text.Trim('(', ')').Split(',');
+        if (parts.Length != count)
+        {
+            throw new FormatException("Expected " + count + " comma-separated values: " + text);
+        }
+        return parts;
+    }
+
+    static float[] Floats(string text, int count)
+    {
+        return Components(text, count).Select(part => float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    static int[] Ints(string text, int count)
+    {
+        return Components(text, count).Select(part => int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes vectors and colors in the same comma-separated form Parse reads, so a printed value
+    /// can be typed back as an argument.
+    /// </summary>
     static string Show(object value)
     {
         if (value == null)
         {
             return "null";
         }
+        if (value is Vector2)
+        {
+            Vector2 v = (Vector2)value;
+            return Join(v.x, v.y);
+        }
+        if (value is Vector3)
+        {
+            Vector3 v = (Vector3)value;
+            return Join(v.x, v.y, v.z);
+        }
+        if (value is Vector2Int)
+        {
+            Vector2Int v = (Vector2Int)value;
+            return Join(v.x, v.y);
+        }
+        if (value is Vector3Int)
+        {
+            Vector3Int v = (Vector3Int)value;
+            return Join(v.x, v.y, v.z);
+        }
+        if (value is Color)
+        {
+            Color v = (Color)value;
+            return Join(v.r, v.g, v.b, v.a);
+        }
         if (value is IEnumerable && !(value is string))
         {
             return string.Join("|", ((IEnumerable)value).Cast<object>().Select(Show));
         }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    static string Join(params object[] components)
+    {
+        return string.Join(",", components.Select(Show));
+    }
 }
